The list of macro actions in the preset manager control drifts from the feature's macro. An action inserted in the middle, replaced or moved ends up at the bottom, removing a repeated action can take out the wrong occurrence, and a reset always leaves the list empty. Changes raised on another thread can also arrive after the data context has changed and land in the wrong list. The list should always show the macro's actions in the macro's own order, whichever thread changes them. It is acceptable for the whole list to refresh when the change is not a simple append or removal.

The control keeps its own copy of the feature's actions in `m_Actions`, and `OnActionsCollectionChanged` is what keeps that copy current between refills. For anything but a Reset it removes every entry of `e.OldItems` by value and then calls `Add` for every entry of `e.NewItems`. It never looks at `OldStartingIndex` or `NewStartingIndex`. The copy therefore tends to hold the right actions but not in the right places, and for a macro the order is the content.

A concrete case shows it. The source is [A, B, C] and B is replaced by X at index 1. Today B is removed, leaving [A, C], and X is appended, giving [A, C, X], while the source holds [A, X, C]. Inserting X at index 0 of [A, B, C] gives [A, B, C, X] for the same reason. A Move is no better: the moved action appears in both item lists, so it always lands at the end, whatever its target was.

Removal has a quieter variant. If the source is [A, B, A] and the last entry goes, `m_Actions.Remove` is handed only the value A, and by the usual meaning of Remove it takes out the first match. The copy becomes [B, A], whereas the source is [A, B]. A macro that repeats the same action instance would show this. If each entry is a separate instance it may never occur, but the index in the event settles it either way.

The Reset branch only clears. That is right when the source really was emptied, but Reset is also what a collection may raise after a bulk change or a sort. In that case the control shows nothing but what later events add until the next Loaded or data context change. The event carries no items, so the content has to come from the collection itself.

Timing is the other half of the problem. A change raised off the UI thread is queued with `Dispatcher.BeginInvoke`, and the delegate uses whatever `m_Actions` is when it finally runs. If the data context changes in between, an action from the old feature is added to the new feature's list. If Loaded refills in between, the refill already contains the queued addition and the delegate then adds it a second time. Detaching the handler does not help, because the delegate is already waiting.

I want to use the event's indices, which makes ordering stricter than it is now. Today a change raised on the UI thread runs immediately and can overtake one still waiting in the dispatcher. With removal by value that was mostly harmless; with positions it would put things in the wrong slot. So all changes go through one `ConcurrentQueue`, and the UI thread always drains it from the front. A UI thread change enqueues itself and drains at once, which first applies anything raised earlier elsewhere. The delegate posted for that earlier change later finds an empty queue and does nothing.

The queue also gives a simple answer to stale changes. `ResetMirror` throws away whatever is pending before it copies the source, since a change already raised is already part of the source. The data context handler and Loaded both go through it, and Unloaded discards pending changes as well, which matches its stated aim that the collection no longer updates an unloaded control. I considered a version number captured by each delegate, but that would fix only staleness and not the overtaking.

For positions I keep a plain `List<MacroAction>` named `m_Order` beside the observable copy. The control uses `m_Actions` only through `Add`, `AddRange`, `Remove`, `Clear` and `AsReadOnlyObservable`, and I would rather stay with those than lean on positional members of that collection type. `m_Order` takes the insertions and removals by index, and the observable copy is then brought level with it.

Bringing it level should disturb bound views as little as is reasonable. An append is passed on as `Add`, and a removal whose position is the first occurrence is passed on as `Remove`, so the two commonest changes stay incremental. Everything else goes through `RebuildMirror`, which clears and refills. The cost is that a bound list may lose its selection or scroll position on an insert, replace or move. Removing and re-adding only the tail would spare the items in front, but it raises an event per item and goes wrong again when a tail action also occurs earlier. I accept the refresh.

With the new code the replace example runs like this: `RemoveFromOrder` finds B at index 1 and leaves [A, C], `InsertIntoOrder` puts X at 1, and the copy is refilled as [A, X, C]. For [A, B, A] with index 2 removed, the entry at 2 equals A, but `IndexOf` returns 0, so `removedFirst` becomes false and the copy is rebuilt as [A, B]. A Move of A from 0 to 2 in [A, B, C] removes it first and then inserts at 2, giving [B, C, A], which fits the convention that the new index counts after the removal.

Indices are not guaranteed. `NotifyCollectionChangedEventArgs` reports -1 when the raiser supplies none, so the code must not trust them blindly. An addition with a missing or too large index is appended, as happens today. A removal whose index does not point at the action falls back to a search by value. A replacement without an index goes where the old action was found, which is better than the end.

For Reset I copy the content inside the handler, on the thread that raised the event, because the thread that just changed the collection is the safest place to enumerate it. Reading it later on the UI thread could collide with a producer that clears and then keeps adding. The copy comes from `sender`, which is probably the collection itself. If it turns out not to be enumerable as `MacroAction`, the copy is empty and the list is cleared exactly as now. Later additions in the queue then apply on top of that snapshot.

One narrow race stays. If another thread has changed the collection but not yet raised the event while the UI thread refills, the change can be counted twice, and closing that gap would need a lock shared with the source. It exists today as well, so I leave it. The comment at the top of the file describes the handler's job, so it has to mention the queue and the positions.

Tests should compare the sequence in `Actions` with the source after an insert at the front, a replace in the middle, a move in both directions and the removal of a later duplicate. A Reset raised with content left in the collection should show that content. For timing, a test should add from a worker thread, swap the data context before the dispatcher runs, and check that the new list holds only the new feature's actions. A second one should add from a worker, insert on the UI thread straight afterwards, and expect the source's order.

@@ -3,11 +3,14 @@
  * playback commands to it. The control keeps its own observable mirror of the feature's
  * Macro.Actions and exposes it read-only through the Actions dependency property. The mirror is
  * rebuilt whenever the data context changes and refilled on Loaded. After that a CollectionChanged
- * handler keeps it in step and marshals updates onto the UI thread. That handler is attached on
+ * handler queues every change, and the queue is applied in order on the UI thread, so the mirror
+ * holds the same actions at the same positions as the feature. That handler is attached on
  * data context change and on Loaded, and detached on Unloaded or when the old data context is
  * replaced.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +59,17 @@
         /// </summary>
         private SimpleObservableCollection<MacroAction> m_Actions;
 
+        /// <summary>
+        /// The actions in the order of the feature's macro. Changes are applied here by position
+        /// first, and m_Actions is then brought level with it. Only used on the UI thread.
+        /// </summary>
+        private readonly List<MacroAction> m_Order;
+
+        /// <summary>
+        /// Changes raised by the feature's collection, on any thread, that are not applied yet.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingChange> m_PendingChanges;
+
         #endregion
 
         #region Properties
@@ -79,6 +93,8 @@
         public PresetManagerProxyControl()
         {
             InitializeComponent();
+            m_Order = new List<MacroAction>();
+            m_PendingChanges = new ConcurrentQueue<PendingChange>();
             m_Actions = new SimpleObservableCollection<MacroAction>();
             DataContextChanged += OnDataContextChanged;
             Loaded += PresetManagerProxyControl_Loaded;
@@ -92,10 +108,11 @@
         private void PresetManagerProxyControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches so the feature's collection no longer updates this control while it is
-            // unloaded.
+            // unloaded; changes still waiting are dropped, since Loaded refills the mirror.
             if (DataContext is PresetManagerProxyFeature proxyFeature)
             {
                 proxyFeature.Macro.Actions.CollectionChanged -= OnActionsCollectionChanged;
+                DiscardPendingChanges();
             }
         }
 
@@ -110,8 +127,7 @@
 
                 // Refills the current mirror from the source, picking up changes made while the
                 // control was unloaded.
-                m_Actions.Clear();
-                m_Actions.AddRange(proxyFeature.Macro.Actions);
+                ResetMirror(proxyFeature.Macro.Actions);
             }
         }
 
@@ -129,7 +145,11 @@
             if (e.NewValue is PresetManagerProxyFeature newPresetManagerProxyFeature)
             {
                 newPresetManagerProxyFeature.Macro.Actions.CollectionChanged += OnActionsCollectionChanged;
-                m_Actions.AddRange(newPresetManagerProxyFeature.Macro.Actions);
+                ResetMirror(newPresetManagerProxyFeature.Macro.Actions);
+            }
+            else
+            {
+                ResetMirror(new MacroAction[0]);
             }
 
             Actions = m_Actions.AsReadOnlyObservable();
@@ -142,47 +162,27 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event args.</param>
         private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Applies the change incrementally: removed items come out first, then new items are
-            // appended at the end, so a Replace of B by X in [A, B, C] gives [A, C, X]. A Reset
-            // only clears the mirror.
-            Action act = () =>
-                {
-                    if (e.Action != NotifyCollectionChangedAction.Reset)
-                    {
-                        //Check if anything was removed
-                        if (e.OldItems != null)
-                        {
-                            foreach (MacroAction actionToRemove in e.OldItems)
-                            {
-                                m_Actions.Remove(actionToRemove);
-                            }
-                        }
-
-                        //Check if anything was added
-                        if (e.NewItems != null)
-                        {
-                            foreach (MacroAction actionToAdd in e.NewItems)
-                            {
-                                m_Actions.Add(actionToAdd);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_Actions.Clear();
-                    }
-                };
+            // A Reset carries no items, so the content is copied here, on the thread that has just
+            // changed the collection.
+            List<MacroAction> resetContent = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                resetContent = sender is IEnumerable<MacroAction> source ? new List<MacroAction>(source) : new List<MacroAction>();
+            }
+
+            // Every change goes through the queue, so a change raised on the UI thread cannot
+            // overtake one that another thread raised earlier.
+            m_PendingChanges.Enqueue(new PendingChange(e, resetContent));
 
             //We cannot access a DependencyProperty on another thread
             if (Thread.CurrentThread != Dispatcher.Thread)
             {
-                // BeginInvoke queues the update asynchronously, so changes raised on other threads
-                // are applied later on the UI thread in the order they were queued.
+                Action act = ApplyPendingChanges;
                 Dispatcher.BeginInvoke(act);
             }
             else
             {
-                act();
+                ApplyPendingChanges();
             }
         }
 
@@ -239,6 +239,121 @@
         }
 
         #endregion
+        #region Mirroring
+
+        private void DiscardPendingChanges()
+        {
+            while (m_PendingChanges.TryDequeue(out _))
+            {
+            }
+        }
+
+        private void ResetMirror(IEnumerable<MacroAction> source)
+        {
+            // Changes that are still waiting are already part of the source or belong to an
+            // earlier data context.
+            DiscardPendingChanges();
+            m_Order.Clear();
+            m_Order.AddRange(source);
+            RebuildMirror();
+        }
+
+        private void RebuildMirror()
+        {
+            m_Actions.Clear();
+            m_Actions.AddRange(m_Order);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            while (m_PendingChanges.TryDequeue(out PendingChange change))
+            {
+                ApplyChange(change.Args, change.ResetContent);
+            }
+        }
+
+        private void ApplyChange(NotifyCollectionChangedEventArgs e, List<MacroAction> resetContent)
+        {
+            // Appends and plain removals are passed on one by one; everything else refills the
+            // mirror from m_Order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    bool isAppend = e.NewStartingIndex < 0 || e.NewStartingIndex >= m_Order.Count;
+                    InsertIntoOrder(e.NewItems, e.NewStartingIndex);
+                    if (isAppend)
+                    {
+                        foreach (MacroAction actionToAdd in e.NewItems)
+                        {
+                            m_Actions.Add(actionToAdd);
+                        }
+                        return;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveFromOrder(e.OldItems, e.OldStartingIndex, out bool removedFirst);
+                    if (removedFirst)
+                    {
+                        foreach (MacroAction actionToRemove in e.OldItems)
+                        {
+                            m_Actions.Remove(actionToRemove);
+                        }
+                        return;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    m_Order.Clear();
+                    m_Order.AddRange(resetContent);
+                    break;
+
+                default:
+                    // Replace and Move: without an index the new items go where the old ones were.
+                    int start = RemoveFromOrder(e.OldItems, e.OldStartingIndex, out _);
+                    InsertIntoOrder(e.NewItems, e.NewStartingIndex >= 0 ? e.NewStartingIndex : start);
+                    break;
+            }
+
+            RebuildMirror();
+        }
+
+        private void InsertIntoOrder(IList items, int index)
+        {
+            // A missing or unusable index means the end of the list.
+            int position = index < 0 || index > m_Order.Count ? m_Order.Count : index;
+            foreach (MacroAction actionToAdd in items)
+            {
+                m_Order.Insert(position++, actionToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items at the index, or by value where the index does not lead to them.
+        /// Returns the position of the first removal, or -1; removedFirst tells whether only first
+        /// occurrences were removed, which is what removing by value does as well.
+        /// </summary>
+        private int RemoveFromOrder(IList items, int index, out bool removedFirst)
+        {
+            int start = -1;
+            removedFirst = true;
+            foreach (MacroAction actionToRemove in items)
+            {
+                int first = m_Order.IndexOf(actionToRemove);
+                bool isAtIndex = index >= 0 && index < m_Order.Count && Equals(m_Order[index], actionToRemove);
+                int position = isAtIndex ? index : first;
+                if (position >= 0)
+                {
+                    removedFirst &= position == first;
+                    m_Order.RemoveAt(position);
+                    start = start < 0 ? position : start;
+                }
+            }
+
+            return start;
+        }
+
+        #endregion
         #region EventHandling
 
         private void commandBindingImportList_CanExecute(object sender, [NotNull] CanExecuteRoutedEventArgs e)
@@ -323,5 +438,25 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// A change of the feature's actions that waits to be applied on the UI thread.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(NotifyCollectionChangedEventArgs args, List<MacroAction> resetContent)
+            {
+                Args = args;
+                ResetContent = resetContent;
+            }
+
+            public NotifyCollectionChangedEventArgs Args { get; }
+
+            /// <summary>Gets the content after a Reset; null for every other action.</summary>
+            public List<MacroAction> ResetContent { get; }
+        }
+
+        #endregion
     }
 }
